When high contrast or enlarged text is switched on a styled ProgressCircle, the style's matching variant overwrites the MaxValue, ImagePathList and StateShowTextEnable the application has set, so the circle can freeze or lose its number mid-progress. Values the application has assigned should survive the switch, even when equal to the current ones; assigning a null image list hands the images back to the style. Unassigned values should follow the variant, unless it has no images or its maximum is not positive or is below the current value; then the present ones stay. Text colour, font, font size, outline and control size keep following the variant.

The trouble sits at the top of updateAttributes, which runs on a high-contrast or enlarge-text change. It copies imagePathList, maxValue and enableShowText straight from the variant's attributes, with no regard for where the present values came from. Its own summary says that curValue is kept so the same progress is redrawn with the new look, but progress is only meaningful together with its maximum and its images, and those two are replaced.

A concrete case makes it plain. Take a style whose attributes leave maxValue at 0 and imagePathList at null, because the application is expected to supply both. The application assigns five paths to ImagePathList, sets MaxValue to 100 and CurValue to 60. Then the user turns high contrast on and the variant, equally bare, is applied. Under the present lines imagePathList becomes null and maxValue becomes 0, while curValue stays at 60.

From that point the control is stuck. The comment on the ImagePathList setter says a null list makes updateValue return, and the comment on MaxValue says a maximum below curValue makes it skip. The picture on screen stays whatever it was. The CurValue setter probably checks against maxValue as well, so later progress would be refused too; that is worth confirming, but the null list alone is enough to freeze the image.

With the behaviour I want, the same sequence leaves the five paths and the maximum of 100 in place, since both were assigned by the application. curValue is still 60, so the range is valid and the redraw has everything it needs. The text colour and the font still come from the variant, which is the part of the switch the user actually asked for.

The central decision is which values belong to the application and which belong to the look. Maximum, image list and the choice to show the number describe what is being displayed, so an assignment by the caller should win. Text colour, font and font size are exactly what a high-contrast or enlarged variant exists to change. If a caller's font size were pinned, enlarging text would do nothing, so I leave those lines taking the variant's values as they do now.

To tell an assigned value from one the style supplied, I need to remember the assignment. Comparing the present value with the old style's value would be an alternative, but it fails when the application assigns the same number the style already has. Three private booleans, raised only in the public setters, state the fact directly. updateAttributes writes the fields rather than the properties, so applying a variant does not raise them. Construction probably writes the fields too, and I should check that while making the change.

That same-number case matters in the MaxValue setter, which today returns early both for negative and for unchanged values. If a style gives 100 and the application also sets 100, the early return would hide the assignment, and a variant with 50 would replace it. So I separate the two conditions: a negative value is still ignored completely, while an unchanged one records ownership without any refresh. A changed value is stored and refreshed just as before.

StateShowTextEnable has the same shape. Its body only acts when the value differs, so the ownership mark has to go ahead of that comparison. An application that sets it to true on a style that already has true should still see its number after a variant with false is applied. Today that variant sets enableShowText to false regardless, and the number is lost without the application having asked for it.

For ImagePathList a null assignment needs a meaning. Today, assigning null and then switching variant picks up the variant's list, and I want that to keep working, so null clears the mark instead of setting it. An assigned empty list counts as the application's own choice and stays. Only assignment is tracked: a caller who mutates the list returned by the getter has not replaced it, and I do not try to detect that.

Values nobody has assigned still follow the variant, but there are two cases where doing so blindly produces a control that cannot draw. The first is a variant without images, either null or empty. Nothing can be picked from such a list, so keeping the present one is better than a frozen picture. If the variant does bring paths, they replace the style's earlier ones as now.

The second is the maximum. Suppose the style gives 100, the application only sets CurValue to 80, and the variant gives 50. The present lines store 50 under a curValue of 80, which is the out-of-range state the MaxValue comment warns about. With the new condition, 50 is not at least 80, so 100 stays and the progress is still 80 out of 100. A variant with 120 is accepted. A variant with 0 is turned away even when curValue is 0, because a zero maximum leaves no range to show.

I considered clamping curValue to the variant's maximum instead. That would alter a number the application owns because of a display setting, and switching back would not restore it. Keeping the older maximum is gentler and agrees with the summary's promise that curValue is kept. I also leave the MaxValue setter without clamping: if the application itself assigns a maximum under the current value, that remains its business, as the comment there already says.

I put the three decisions in a small helper called from the start of updateAttributes, so the progress rules stand apart from the plain copying of the look. The order is unchanged: the list, maximum and text display are settled before the text settings. The comments have to move with the behaviour, since the summary claims the list and maximum are copied as they come, and the MaxValue comment says unchanged values are ignored. The overview at the head of the file should mention the rule as well, because it describes how variants are applied.

Tests should pin both sides. With assigned values, a switch to a variant carrying a different list, a maximum of 50 and text display off must leave the assigned list, 100 and true in the getters, including when the assignments repeat what the style already had. With nothing assigned, a variant with its own paths and a maximum of 120 must be taken over. Then come the boundaries: a variant maximum equal to curValue is accepted, one below it is not, and after ImagePathList is set to null the variant's paths apply. Finally, TextColor and FontSize should still report the variant's values after the switch.

@@ -5,7 +5,8 @@
  * updateValue picks the image and refreshes the text whenever the list or values change. The style
  * constructor keeps the style name and the enlarge-text and high-contrast flags, so
  * SetHighContrast and SetEnlargeText can fetch that style's matching variant again and apply it
- * through updateAttributes.
+ * through updateAttributes. A variant changes the look only: the maximum, the image list and the
+ * text display stay as they are once the caller has assigned them through the setters.
  */
 using Tizen.TV.HaloBinder;
 using System.Collections.Generic;
@@ -139,15 +140,19 @@
             {
                 return this.maxValue;
             }
-            // Negative and unchanged values are ignored. curValue is not clamped, so a maximum
-            // below it makes updateValue skip until CurValue is brought back into range.
-            set
-            {
-                if (value < 0 || value == maxValue)
+            // Negative values are ignored. Any other value, even an unchanged one, marks the
+            // maximum as the caller's own, so a later style variant does not replace it.
+            // curValue is not clamped, so a maximum below it makes updateValue skip until
+            // CurValue is brought back into range.
+            set
+            {
+                if (value < 0)
                 {
                     return;
                 }
-                else
+
+                maxValueAssigned = true;
+                if (value != maxValue)
                 {
                     this.maxValue = value;
                     updateValue();
@@ -193,9 +198,12 @@
             {
                 return this.imagePathList;
             }
-            // Refreshes the image and text at once; a null list makes updateValue return.
-            set
-            {
+            // Refreshes the image and text at once; a null list makes updateValue return. An
+            // assigned list is kept when a style variant is applied, while null hands the
+            // images back to the style, so the next variant may supply them.
+            set
+            {
+                imagePathListAssigned = (value != null);
                 this.imagePathList = value;
                 updateValue();
             }
@@ -213,8 +221,10 @@
                 return this.enableShowText;
             }
             // Calls updateText directly, so the text changes even when the image list is empty.
-            set
-            {
+            // Any assignment, even of the present value, is kept when a style variant is applied.
+            set
+            {
+                enableShowTextAssigned = true;
                 if (this.enableShowText != value)
                 {
                     enableShowText = value;
@@ -349,16 +359,41 @@
         }
 
         /// <summary>
-        /// Used on a high-contrast or enlarge-text change. It copies the list, maximum, text
-        /// settings and size as they come, with none of initialAttributes' null or range checks,
-        /// and turns the outline off when the style has none. curValue is kept, so the same
-        /// progress is redrawn with the new look.
+        /// Takes the image list, the maximum and the text display from a style variant, except for
+        /// those the caller has assigned through the setters. The present list and maximum also
+        /// stay when the variant's own could not show the current progress.
+        /// </summary>
+        private void updateProgressAttributes(ProgressCircle.Attributes attr)
+        {
+            // Without any path there is no image to pick, so a variant lacking them is passed over.
+            if (!imagePathListAssigned && attr.imagePathList != null && attr.imagePathList.Count > 0)
+            {
+                imagePathList = attr.imagePathList;
+            }
+
+            // A maximum of 0 or one below curValue would make updateValue return and leave the
+            // old image in place.
+            if (!maxValueAssigned && attr.maxValue > 0 && attr.maxValue >= curValue)
+            {
+                maxValue = attr.maxValue;
+            }
+
+            if (!enableShowTextAssigned)
+            {
+                enableShowText = attr.enableShowText;
+            }
+        }
+
+        /// <summary>
+        /// Used on a high-contrast or enlarge-text change. The list, maximum and text display go
+        /// through updateProgressAttributes, which respects what the caller has assigned. The
+        /// text colour, font, font size and control size are copied as they come, with none of
+        /// initialAttributes' null or range checks, and the outline is turned off when the style
+        /// has none. curValue is kept, so the same progress is redrawn with the new look.
         /// </summary>
         private void updateAttributes(ProgressCircle.Attributes attr)
         {
-            imagePathList = attr.imagePathList;
-            maxValue = attr.maxValue;
-            enableShowText = attr.enableShowText;
+            updateProgressAttributes(attr);
             textColor = attr.textColor;
             textContent.TextColor = this.textColor;
             font = attr.font;
@@ -493,6 +528,13 @@
         /// </summary>
         private bool enableEnlargeText = false;
         private bool enableHighContrast = false;
+        /// <summary>
+        /// Raised by the MaxValue, ImagePathList and StateShowTextEnable setters, never by a style.
+        /// While one is true, applying a style variant leaves that value alone.
+        /// </summary>
+        private bool maxValueAssigned = false;
+        private bool imagePathListAssigned = false;
+        private bool enableShowTextAssigned = false;
         private string ttsText = null;
     };
 }
